Dragging a tile rewrites the saved camera order from the visible tiles alone. A source that happens to be away at that moment loses its saved slot, and when it comes back it is placed after every saved source, so the operator has to arrange the layout again. Let the caller choose which saved keys survive a drag although they have no tile. Keys it does not choose should still be cleared out, so that removed sources do not pile up. Visible tiles must move exactly as they do now, and callers that ask for nothing new must get the same order as today.

`Move` starts by filtering the saved order down to keys in the visible list, then appends visible keys that were never saved, and only then performs the drag. The filter makes no distinction between a source that was deleted and one that is merely missing while the user drags. Both lose their key, and the comment on the early return says so: even a drop onto itself gives back an order without them.

The cost appears later, in `Order`. A source whose id and name are both absent from the saved list gets `int.MaxValue`, so it sorts behind all saved sources and is placed by name. Take a saved order of [A, B, C] with B away, and drag A onto C. Today the filter leaves [A, C] and the result is [C, A]. When B returns it has no slot and lands last, giving C, A, B, although it sat between the other two before.

The smallest remedy would be to stop filtering, but that changes what every existing caller stores and lets keys of deleted sources accumulate for ever. A plain on/off flag has the second problem as well. `Move` receives only strings and cannot know which absent sources are expected back; the caller probably has a better idea. So I prefer an optional predicate, `keepHidden`, that decides per key. It defaults to null, which means every hidden key is dropped, as now. The function remains free of state of its own, so it stays easy to test.

The camera strip view model calls `Move` with the saved preview order and its list of keys. An optional trailing parameter leaves that call compiling and returning what it returns today. It also means the strip does not benefit until it passes a predicate, and choosing that rule belongs to the caller. I keep it out of this change.

The drag arithmetic needs no adjustment for hidden entries in the list. With B kept, the example starts from [A, B, C], A is at 0 and C at 2, and removing then inserting gives [B, C, A]. The visible tiles read C, A, exactly as under the present code, and B comes back ahead of them. Dragging C onto A gives [C, A, B], whose visible part is again C, A. A forward drag still lands after its target and a backward drag before it, because a hidden key between the two simply shifts along with the rest.

The guard does need care. It treats a key as unknown when its index is negative, which works because the rebuilt order currently holds visible keys only. Once hidden keys can be in there, a source that disappears in the middle of a drag would still be found and moved, or would serve as a drop target without a tile. I test membership in the visible list instead. Every visible key is in the rebuilt order, so for callers without a predicate the two conditions agree in every case.

Letter case is the less obvious trap. Membership in `Move` is case-sensitive, while `IndexOf`, which `Order` uses, ignores case and returns the first match. Suppose the saved order is [CAM, X] and the visible keys are cam and X. Today CAM is dropped and cam is appended, giving [X, cam] before the drag. If the predicate could keep CAM as a hidden key, the list would hold both spellings, `Order` would stop at the old one, and dragging cam would appear to do nothing. So a saved key that matches a visible one apart from case is never offered to the predicate. The same lookup skips a hidden key that is already kept, since only its first position could ever count.

Rebuilding now involves enough decisions to deserve its own private helper, `Rebuild`, which leaves `Move` with the guard and the drop. New visible keys still go at the end, which now means after any hidden keys that were kept. That seems right to me: a source with a saved slot, even an absent one, outranks a source that has never been placed. The comments need to follow: the class summary should mention the choice, `IndexOf` should state what is relied on, and the guard's remark about removed keys is no longer always true.

Tests should pin the [A, B, C] case with B hidden, both without a predicate and with one that accepts B, and compare the visible part of the two results. Others should cover a predicate that refuses a key, a drag from or onto a kept hidden key that moves nothing, the CAM and cam pair, and a repeated hidden key that survives once.

@@ -14,6 +14,10 @@
 /// When auto-sort is off, the saved order decides. It is keyed by id, with legacy
 /// name keys as a fallback. Anything not in it follows, ordered by name and then
 /// by id.
+///
+/// A drag rewrites that saved order. Saved keys without a visible tile are dropped
+/// unless the caller asks to keep them, so a source that is only away for a while
+/// can come back to its own slot.
 /// </summary>
 public static class CameraOrdering {
     /// A source the switcher can cut to. `IsGraphicContent` sorts overlay
@@ -40,7 +44,8 @@
                     if (idIndex >= 0) return idIndex;
                     var nameIndex = IndexOf(previewOrder, c.Name);
                     // int.MaxValue puts unsaved sources after every saved one, where name and then
-                    // id order them.
+                    // id order them. A source whose key was dropped by a drag while it was hidden
+                    // ends up here too.
                     return nameIndex >= 0 ? nameIndex : int.MaxValue;
                 })
                 .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
@@ -49,6 +54,8 @@
         return ordered.Select(c => new OrderedCameraSource(c.Name, c.Type, c.Id, c.Number)).ToList();
     }
 
+    // The first match wins and case is ignored. Rebuild allows for both, so that a kept hidden key
+    // never shadows a visible one.
     private static int IndexOf(IReadOnlyList<string> list, string key) {
         for (var i = 0; i < list.Count; i++)
             if (string.Equals(list[i], key, StringComparison.OrdinalIgnoreCase)) return i;
@@ -61,21 +68,44 @@
     /// key is then dropped onto the target's slot, shifting the tiles between
     /// them. Pure, so it is unit-testable apart from the drag-and-drop that
     /// feeds it.
+    ///
+    /// `keepHidden` decides which saved keys without a visible tile keep their
+    /// place in the order. When it is null, all of them are dropped.
     /// </summary>
-    public static List<string> Move(IReadOnlyList<string> savedOrder, IEnumerable<string> visibleKeys, string dragged, string target) {
+    public static List<string> Move(
+        IReadOnlyList<string> savedOrder, IEnumerable<string> visibleKeys, string dragged, string target,
+        Func<string, bool>? keepHidden = null) {
         var visible = visibleKeys.ToList();
-        // Membership here is case-sensitive, unlike the case-insensitive lookup in Order.
-        var order = savedOrder.Where(visible.Contains).ToList();
-        order.AddRange(visible.Where(k => !order.Contains(k)));
+        var order = Rebuild(savedOrder, visible, keepHidden);
         var fromIndex = order.IndexOf(dragged);
         var toIndex = order.IndexOf(target);
-        // Unknown keys or a drop onto itself still return the rebuilt order, with saved keys that
-        // are no longer visible removed.
-        if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex) return order;
+        // Only visible tiles can be dragged or dropped onto, so a kept hidden key counts as unknown.
+        // Unknown keys or a drop onto itself still return the rebuilt order.
+        if (!visible.Contains(dragged) || !visible.Contains(target) || fromIndex == toIndex) return order;
         // toIndex is taken before removal, so dragging forward lands after the target and dragging
         // back lands before it. [A,B,C]: A onto C gives [B,C,A], and C onto A gives [C,A,B].
         order.RemoveAt(fromIndex);
         order.Insert(toIndex, dragged);
         return order;
     }
+
+    // The order a drag starts from: the saved keys that still count, in their saved sequence, then
+    // the visible keys that were not saved yet.
+    private static List<string> Rebuild(IReadOnlyList<string> savedOrder, List<string> visible, Func<string, bool>? keepHidden) {
+        var order = new List<string>();
+        foreach (var key in savedOrder) {
+            // Membership here is case-sensitive, unlike the case-insensitive lookup in Order.
+            if (visible.Contains(key)) {
+                order.Add(key);
+                continue;
+            }
+            if (keepHidden is null) continue;
+            // Order stops at the first match in any case, so another spelling of a visible key would
+            // hide the tile's new slot, and a repeated hidden key would never be read.
+            if (IndexOf(visible, key) >= 0 || IndexOf(order, key) >= 0) continue;
+            if (keepHidden(key)) order.Add(key);
+        }
+        order.AddRange(visible.Where(k => !order.Contains(k)));
+        return order;
+    }
 }
